The size text that accompanies each hit in the grga search is fixed at five entries. A code with seven sizes shows the first five and nothing more, and a search that wants a shorter text cannot ask for one.

Let whoever uses the search adapter, including adapters derived from it, choose the maximum number of sizes in that text. Without a choice the limit stays five and every text comes out exactly as today, trailing space included. A limit below one should count as one, so that the search always remains a valid query.

The text behind grga_groessen is written out by hand as a ladder of nested CASE expressions. The first rung reads GRPS_DRUCK at the smallest GRPS_INT_POS for the code, the next reads the smallest position plus one, and so on up to plus four. Each deeper rung is guarded by a row count compared with 1, 2, 3 and 4. The limit of five is therefore no value anywhere; it is simply the depth at which the ladder stops.

That has a visible effect. Take a code with seven rows at positions 1 to 7 holding XS, S, M, L, XL, XXL and 3XL. The query returns "XS S M L XL", and nothing tells the reader that two more sizes exist. A caller with a narrow column has the opposite trouble, since it gets five entries whether it wants them or not. Both cases need the same thing: a number the adapter holds and the query respects.

I make it a settable property on the adapter, backed by a field that starts at five. GroessengangPrio1SucheAdapter and its Prio2 and Prio3 counterparts derive from this class, so they inherit the setting and the default without any change of their own. A parameter on SqlSelectSuchergebnis would be the other obvious route, but that method appears to be part of the adapter interface, and a new parameter would reach every implementer for the sake of one query. Whether any derived adapter supplies its own SQL still has to be checked; one that does would simply not react to the setting.

With a variable limit the ladder cannot stay literal text, so I generate the expression in a loop over the offset. I do not reproduce the nesting. SQL Server permits CASE expressions to be nested only to ten levels, so a generated ladder would break at a limit not far above today's. A flat sum works as well: the first value, followed by one independent CASE per further offset. If the row count does not exceed 2 it does not exceed 3 either, so the flat form includes exactly the entries the nested form includes.

The separator needs care. Today every entry is followed by a space except the fifth, which is why three rows at positions 4, 5 and 6 holding S, M and L give "S M L " with a space at the end. I keep that rule and tie it to the limit: only the last entry that can appear goes without a space. With the default the result is still "S M L ". With the limit set to 3 the same rows give "S M L", because L now stands in the last possible place. With the limit at 7, the seven-size code above gives "XS S M L XL XXL 3XL", and at 3 it gives "XS S M".

NULL behaviour carries over. If a position between the smallest and the ones being read is missing, the subquery yields NULL and default concatenation makes the whole text NULL, in both forms. For rows at positions 1, 2 and 4 the count is 3, position 3 is looked up and not found, and the text is NULL under the default as it is now. A higher limit does look further, though: six rows at positions 1 to 5 and 7 show five entries by default but become NULL at a limit of 6. Closing gaps is a separate question, and I leave it alone.

A limit of zero or less would leave the loop without a single pass and put nothing in front of the alias, which is broken SQL. The setter therefore raises anything below 1 to 1, and the loop always emits at least the first value. The generated piece contains only the offset as a number and no braces, so the {0} after TOP stays the only placeholder in the statement.

There is a small cost. The nested form stops counting at the first rung that fails, whereas the flat form states four separate count checks per hit under the default. With TOP restricting the hits I accept that in exchange for a form that grows with the limit. The comments that describe a fixed five and a last position of MIN+4 must change too, otherwise they contradict the setting.

Tests should pin the default first: one, three, five and seven rows must give the same text as the present query, including the trailing space for three. Then limits of 1, 3 and 7 on the seven-size code, a limit of 0 behaving like 1, and a limit of 12 on a code with twelve rows, which confirms that the nesting restriction does not come into play. A gap in the positions should still give NULL.

@@ -1,9 +1,10 @@
 /*
  * Searches dbo.grga by code or description for one Mandant. Alongside each hit, the query
- * assembles a text of up to five entries from dbo.grps belonging to the same code.
+ * assembles a text of entries (five at most by default) from dbo.grps belonging to the same code.
  * ErzeugeDatenObjektAus maps code, description and that computed text into a GrgaSuche marked
  * unchanged.
  */
+using System;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -12,6 +13,15 @@
     public class GrgaSucheAdapter : IIAbbildungSucheAdapter
     {
         #region Eigenschaften
+
+        private int maximaleGroessenAnzahl = 5;
+
+        // Upper limit for the entries in grga_groessen. Values below 1 count as 1.
+        public int MaximaleGroessenAnzahl
+        {
+            get { return this.maximaleGroessenAnzahl; }
+            set { this.maximaleGroessenAnzahl = Math.Max(1, value); }
+        }
 
         public IAbfragenAusfuehrer AbfragenAusfuehrer
         {
@@ -25,38 +35,39 @@
 
         public string SqlSelectSuchergebnis()
         {
-            // grga_groessen concatenates the trimmed GRPS_DRUCK values at positions MIN, MIN+1 …
-            // MIN+4 of GRPS_INT_POS. Each value after the first appears only when the row count
-            // exceeds its offset. Positions 4, 5 and 6 holding "S", "M" and "L" give "S M L ",
-            // including a trailing space, and a sixth entry is never shown. A missing consecutive
+            // grga_groessen concatenates the trimmed GRPS_DRUCK values at positions MIN, MIN+1 … of
+            // GRPS_INT_POS, at most MaximaleGroessenAnzahl of them. Each value after the first appears
+            // only when the row count exceeds its offset. Positions 4, 5 and 6 holding "S", "M" and "L"
+            // give "S M L " by default, including a trailing space. A missing consecutive
             // position, or no grps rows at all, makes a subquery yield NULL. Under SQL Server's
             // default null concatenation, that turns the whole text NULL.
             return @"
 SELECT TOP {0} 
     grga_gg, grga_bez,
-    LTRIM(RTRIM((SELECT P1.GRPS_DRUCK FROM DBO.GRPS P1 WHERE P1.GRPS_MANDANT = @MANDANT AND P1.GRPS_GG = GRGA_GG AND P1.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG)))) + ' ' +
-     CASE WHEN (SELECT COUNT(*) FROM DBO.GRPS P WHERE P.GRPS_MANDANT = @MANDANT AND P.GRPS_GG = GRGA_GG) > 1 THEN 
-		LTRIM(RTRIM((SELECT P2.GRPS_DRUCK FROM DBO.GRPS P2 WHERE P2.GRPS_MANDANT = @MANDANT AND P2.GRPS_GG = GRGA_GG AND P2.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) + 1 FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG)))) + ' ' +
-		 CASE WHEN (SELECT COUNT(*) FROM DBO.GRPS P WHERE P.GRPS_MANDANT = @MANDANT AND P.GRPS_GG = GRGA_GG) > 2 THEN 
-			LTRIM(RTRIM((SELECT P3.GRPS_DRUCK FROM DBO.GRPS P3 WHERE P3.GRPS_MANDANT = @MANDANT AND P3.GRPS_GG = GRGA_GG AND P3.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) + 2 FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG)))) + ' ' +
-			 CASE WHEN (SELECT COUNT(*) FROM DBO.GRPS P WHERE P.GRPS_MANDANT = @MANDANT AND P.GRPS_GG = GRGA_GG) > 3 THEN 
-				LTRIM(RTRIM((SELECT P4.GRPS_DRUCK FROM DBO.GRPS P4 WHERE P4.GRPS_MANDANT = @MANDANT AND P4.GRPS_GG = GRGA_GG AND P4.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) + 3 FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG)))) + ' ' +
-				 CASE WHEN (SELECT COUNT(*) FROM DBO.GRPS P WHERE P.GRPS_MANDANT = @MANDANT AND P.GRPS_GG = GRGA_GG) > 4 THEN 
-					LTRIM(RTRIM((SELECT P5.GRPS_DRUCK FROM DBO.GRPS P5 WHERE P5.GRPS_MANDANT = @MANDANT AND P5.GRPS_GG = GRGA_GG AND P5.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) + 4 FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG)))) 
-					ELSE '' 
-					END
-				ELSE '' 
-				END
-			ELSE '' 
-			END
-		ELSE '' 
-		END
+    " + this.SqlGroessenText() + @"
     AS grga_groessen
   FROM DBO.GRGA 
  WHERE GRGA_MANDANT = @MANDANT
    AND (GRGA_GG LIKE @SUCHTEXT OR GRGA_BEZ LIKE @SUCHTEXT) 
  ORDER BY GRGA_GG, GRGA_BEZ
 ";
+        }
+
+        // One CASE per further entry, side by side: SQL Server nests CASE only ten levels deep.
+        private string SqlGroessenText()
+        {
+            var sql = "";
+            for (var versatz = 0; versatz < this.MaximaleGroessenAnzahl; versatz++)
+            {
+                // Only the last entry that can appear goes without a trailing space.
+                var trenner = versatz < this.MaximaleGroessenAnzahl - 1 ? " + ' '" : "";
+                var wert = "LTRIM(RTRIM((SELECT P1.GRPS_DRUCK FROM DBO.GRPS P1 WHERE P1.GRPS_MANDANT = @MANDANT AND P1.GRPS_GG = GRGA_GG AND P1.GRPS_INT_POS = (SELECT MIN(P0.GRPS_INT_POS) + " + versatz + " FROM DBO.GRPS P0 WHERE GRPS_MANDANT = @MANDANT AND P0.GRPS_GG = GRGA_GG))))" + trenner;
+                sql += versatz == 0
+                    ? wert
+                    : " + CASE WHEN (SELECT COUNT(*) FROM DBO.GRPS P WHERE P.GRPS_MANDANT = @MANDANT AND P.GRPS_GG = GRGA_GG) > " + versatz + " THEN " + wert + " ELSE '' END";
+            }
+
+            return sql;
         }
 
         public IAbbildung ErzeugeDatenObjektAus(IDataRecord datensatz)
